The only way to find out whether the current user has a fertilia trace waiting, or how big it is, is to fetch it, and fetching it also erases it. A screen that just wants to show "a trace is available, so many bytes" therefore destroys what it reports on. Let code that uses this service ask for the total size in bytes of the stored trace for the current domain and third, with zero when nothing is stored, leaving the rows in place. SQL errors should be reported the way deletion reports them. Fetching and deleting must behave as they do today.

The service offers two operations on the stored trace, and both are destructive. GetFertiTrace reads every TraceData row for the current domain and third, joins them into one byte array, exposes that as a MemoryStream and then calls DeleteFertiTrace. DeleteFertiTrace removes the rows outright. Nothing sits between "take it" and "throw it away", so a question as simple as "is there something to take?" cannot be answered without losing the answer's subject.

Take a user whose trace is stored as two rows of 3 and 5 bytes. Today the only way to learn the size is to call GetFertiTrace and look at the stream: it holds 8 bytes, and afterwards the rows are gone. A second call finds no rows and hands back an empty stream. If the first call was only meant to decide whether to enable a download button, the download that follows has nothing left to deliver.

What I want is a read-only question with a small answer. I add GetFertiTraceLength, which takes the same PVLogStreamParameters and a BusinessResult and returns a long. For the 3 and 5 byte rows it returns 8, and it returns 8 again when asked a second time, because its statement is a plain SELECT. Once GetFertiTrace has consumed the trace, it returns 0.

One alternative is a flag on GetFertiTrace that skips the deletion. I decide against it for this need, because it would still pull every byte of every row to the application and build the whole array just to read its length. Another is a yes/no answer, but the size costs the same single aggregate query and already contains the yes/no: anything above zero means there is content to fetch. A size of zero also lines up with the empty stream that a fetch gives when no row exists.

The database can do the sum itself. DATALENGTH gives the byte count of each TraceData value, and SUM adds them. I cast each length to bigint before summing so the total is computed in 64 bits whatever the column's declared width is, and so the scalar that comes back is reliably a long. SUM over no rows gives NULL, so ISNULL turns that into 0. ISNULL takes the type of its first argument, which means the cast to long on the ExecuteScalar result holds for the empty case as well.

The size is only useful if it covers precisely the rows that a fetch would return and a delete would remove. At present the WHERE clause is written twice, once with bracketed column names and once with names qualified by the table. A third hand-written copy would be one more place that could drift, and a drift here would be nasty: a size that promises a trace the fetch does not find. I therefore keep the condition in one private constant, TraceFilter, and append it to all three statements.

There is already a small sign of such drift. The delete text refers to @thirdId while the parameter is created as "@ThirdId". On a case-insensitive collation the two match, and this is probably how the database is set up, so I do not claim the delete is failing. On a case-sensitive one they would not match. With the shared condition all three statements use the same spelling as the parameter, and the question no longer arises.

The parameters go hand in hand with that condition, so they get a private helper, AddTraceFilterParameters. It clears the collection, adds the domain parameter and adds @ThirdId from PVContextService.GetCurrentThird, called on the connection and result it is given. Both existing methods already do precisely this inline. The remark explaining that the lookup shares the connection, writes its errors into the result and yields Guid.Empty for a user without a third moves to the helper, since it now holds for every caller. I make the helper an instance method, so it resolves the same names in the same way as the code it replaces.

One detail shifts in DeleteFertiTrace: it currently resolves the third before creating the domain parameter, and with the helper the domain parameter comes first, as in the read. The parameters are bound by name, so the order in the collection has no effect on the statement. The values and the set of rows removed stay the same.

For errors I follow the shape of DeleteFertiTrace rather than inventing a response type. The caller passes a BusinessResult, a null one is rejected through ParameterHelper.CheckNullParameter, and a SqlException is analyzed into it and not rethrown. The consequence is that a failed query also returns 0, because the local length starts at 0 and is never assigned. A caller has to look at the result's violations before treating zero as "nothing waiting", and I put that in a comment where the argument is checked.

A user with no third is the other edge worth thinking about. The lookup yields Guid.Empty, so the size query runs with that value and probably matches no row, giving 0. Any violation recorded on the way is in the caller's result. That is the same filter value the fetch would use for the same user, so the two agree.

The new method opens its own Connect inside its own RequiresNew scope, like its neighbours, and completes the scope only when the result has no violations. For a SELECT, leaving the scope incomplete loses nothing, but keeping the pattern means the call neither joins nor disturbs a transaction the caller may have open. It also means the size is a snapshot: another upload or a fetch can happen between asking and fetching, so callers should treat it as information and not as a reservation.

The method is public on the class. IPVLogStreamService lives elsewhere and I leave it alone, so code that holds the concrete service can use the size straight away, while a caller going through the interface would need the contract extended separately. Adding a member to a service contract deserves its own decision. The opening comment of the file also needs a sentence on the size query, and its statement about each method finding the third on its own Connect should now speak of public methods, since the helper borrows a connection.

Tests should pin down the non-destructive part first: store pieces of 3 and 5 bytes, ask twice and expect 8 both times, then fetch and expect an 8-byte stream, then ask again and expect 0. A second case should store rows for another third or another domain and check they are not counted. A third should ask with nothing stored and expect 0 with no violations. Finally, deletion should be checked to clear only the current domain and third, since its condition now comes from the shared text.

@@ -2,8 +2,11 @@
  * Hands back, then clears, the trace data stored for the current third in the current domain.
  * GetFertiTrace reads every TraceData row for that domain and third, joins them in read order into
  * one byte array and exposes it as a MemoryStream. It then calls DeleteFertiTrace, so the rows are
- * removed after each read. Each method finds the third through PVContextService.GetCurrentThird on
- * its own Connect and runs in its own RequiresNew scope. SQL errors are analyzed into a
+ * removed after each read. GetFertiTraceLength only measures the stored rows and leaves them in
+ * place, so it can be called before deciding to read. All three statements share TraceFilter and
+ * therefore always target the same rows. Each public method finds the third through
+ * PVContextService.GetCurrentThird on its own Connect and runs in its own RequiresNew scope.
+ * SQL errors are analyzed into a
  * BusinessResult and are not rethrown.
  */
 using System.Linq;
@@ -23,6 +26,26 @@
     /// </summary>
     public class PVLogStreamService : ServiceBase, IPVLogStreamService
     {
+        // Selects the rows of the current domain and third. Shared by the read, the measure and the
+        // delete; its parameters are supplied by AddTraceFilterParameters.
+        private const string TraceFilter = @"
+                                        WHERE
+                                            [DomainId] = @DomainId
+                                            AND [ThirdId] = @ThirdId";
+
+        /// <summary>
+        /// Ajoute à la commande les paramètres attendus par TraceFilter
+        /// </summary>
+        private void AddTraceFilterParameters(SqlCommand sqlCommand, Connect connect, BusinessResult br)
+        {
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            // GetCurrentThird runs on this same connection and writes its errors into br; it
+            // returns Guid.Empty when the user has no third.
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId",
+                PVContextService.GetCurrentThird(connect, br)));
+        }
+
         /// <summary>
         /// Retourne le fichier de trace fertilia envoyé par l'utilisateur
         /// </summary>
@@ -43,21 +66,13 @@
                     string query = string.Empty;
 
                     query = @"SELECT [TraceData]
-                                        FROM [PV].[FertiTraceData]
-                                        WHERE
-                                            [DomainId] = @DomainId
-                                            AND [ThirdId] = @ThirdId";
+                                        FROM [PV].[FertiTraceData]" + TraceFilter;
 
                     try
                     {
                         using (SqlCommand sqlCommand = connect.CreateSqlCommand(query))
                         {
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            // GetCurrentThird runs on this same connection and writes its errors
-                            // into response.Br; it returns Guid.Empty when the user has no third.
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId",
-                                PVContextService.GetCurrentThird(connect, response.Br)));
+                            AddTraceFilterParameters(sqlCommand, connect, response.Br);
 
                             using (SqlDataReader dr = sqlCommand.ExecuteReader())
                             {
@@ -109,15 +124,17 @@
         }
 
         /// <summary>
-        /// Supprime les traces fertilia envoyées par l'utilisateur
-        /// </summary>
-        public void DeleteFertiTrace(PVLogStreamParameters pvLogParameters, BusinessResult br)
+        /// Retourne la taille en octets de la trace fertilia en attente, sans la supprimer.
+        /// Retourne 0 si aucune trace n'est en attente.
+        /// </summary>
+        public long GetFertiTraceLength(PVLogStreamParameters pvLogParameters, BusinessResult br)
         {
             ParameterHelper.CheckNullParameter(pvLogParameters, "PVLogParameters");
-            // br must not be null, because its violations decide whether the delete commits.
+            // br must not be null: 0 is also returned after a SQL error, and only the violations
+            // in br tell that case apart from an absent trace.
             ParameterHelper.CheckNullParameter(br, "br");
 
-            string sqlCmd;
+            long length = 0;
 
             using (TransactionScope scope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
@@ -125,19 +142,59 @@
                 {
                     connect.Open();
 
-                    sqlCmd = @"DELETE FROM PV.FertiTraceData
-                                        WHERE
-                                            PV.FertiTraceData.DomainId = @DomainId
-                                            AND PV.FertiTraceData.ThirdId = @thirdId";
+                    // SUM gives NULL when no row matches, hence ISNULL. The cast makes the result
+                    // a bigint in every case, which is read back as a long.
+                    string query = @"SELECT ISNULL(SUM(CAST(DATALENGTH([TraceData]) AS bigint)), 0)
+                                        FROM [PV].[FertiTraceData]" + TraceFilter;
+
                     try
                     {
+                        using (SqlCommand sqlCommand = connect.CreateSqlCommand(query))
+                        {
+                            AddTraceFilterParameters(sqlCommand, connect, br);
+
+                            length = (long)sqlCommand.ExecuteScalar();
+
+                            if (!br.HasViolations())
+                            {
+                                scope.Complete();
+                            }
+                        }
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        // The error is recorded in br and not rethrown.
+                        new SqlDataExceptionHandler<object>().Analyze(sqlEx, br);
+                    }
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Supprime les traces fertilia envoyées par l'utilisateur
+        /// </summary>
+        public void DeleteFertiTrace(PVLogStreamParameters pvLogParameters, BusinessResult br)
+        {
+            ParameterHelper.CheckNullParameter(pvLogParameters, "PVLogParameters");
+            // br must not be null, because its violations decide whether the delete commits.
+            ParameterHelper.CheckNullParameter(br, "br");
+
+            string sqlCmd;
+
+            using (TransactionScope scope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
+            {
+                using (Connect connect = new Connect())
+                {
+                    connect.Open();
+
+                    sqlCmd = @"DELETE FROM [PV].[FertiTraceData]" + TraceFilter;
+                    try
+                    {
                         using (SqlCommand sqlCommand = connect.CreateSqlCommand(sqlCmd))
                         {
-                            sqlCommand.Parameters.Clear();
-
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId",
-                                PVContextService.GetCurrentThird(connect, br)));
-                            sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                            AddTraceFilterParameters(sqlCommand, connect, br);
 
                             // Removes every row for the current domain and third, however many
                             // trace pieces were stored.
